The person and label breakdowns in the board statistics leave work out without saying so. Only the ten largest entries are kept, and open tasks with no directly assigned person or no known label appear in no bar at all. Someone reading the breakdown can take it for the whole workload. Let a caller ask for the gap to be shown: after the ranked bars, one bar for the tasks of everyone or everything past the top ten, and one for open tasks with nobody assigned or no label. Callers that do not ask must get exactly today's lists.

The two breakdowns are built the same way. Open tasks are flattened into pairs, one per person or label, the pairs are grouped, each group becomes a StatBar with a count and an overdue count, and the result is sorted by value and cut with Take(TopItems). TopItems is 10, so an eleventh entry simply vanishes. Nothing in the resulting list tells a reader whether it was complete or cut.

There is a second gap that the cap has nothing to do with. SelectMany yields nothing for a task whose People are all attached through the board, or that has no people, and nothing for a task whose label ids are absent from labelNames. Those tasks never reach a group. For a person breakdown this is arguably the most interesting number on the page: open work that nobody has picked up.

A concrete case for people: ten people have two open tasks of their own each, two more people share a single open task, and three open tasks have nobody. The present lines return ten bars of value 2. The shared task and the three unassigned ones are absent, so 4 of 24 open tasks are invisible. With the remainder requested, the new lines return the same ten bars, then "Outros" with 1 and "Sem responsável" with 3, and here the values add up to 24.

A label case shows the other half alone. Of six open tasks, four carry the label "Casa", one has no label, and one has only an id that labelNames does not know. Today the list is a single bar of 4. With the option on it is that bar followed by "Sem etiqueta" with 2. There is no "Outros" bar, because nothing lies past the cap.

This has to be opt-in. Compute is called from the desktop view model, from the server's statistics service and from the tests, and an extra entry in ByPerson or ByLabel would change what all of them receive. An optional includeRemainder parameter at the end of the signature, false by default, leaves those calls compiling and their lists unchanged. It follows the pattern includeArchived already sets.

I considered making the cap itself a parameter. That would cover the eleventh person, but it does nothing for unassigned tasks, and it hands every caller the problem of a list with no bound. The cap is there to keep the breakdown short. What is missing is an account of what it hides, so the cap stays and the remainder gets summarised.

Separate counters on BoardStats would be another route, but that spreads the feature into the model and whatever serialises or displays it. StatBar already carries a name, an optional colour, a value and an overdue count, which is all a summary needs. The person bars already pass null for the colour, so a summary bar without one is nothing new to whoever draws them.

Both breakdowns need the same ranking, cap and closing bars, so I want one private helper, TopBars, instead of two copies. To summarise what falls past the cap it must know the tasks behind each bar, not only the counts, because counts cannot be merged correctly afterwards. Each query therefore hands over the finished bar together with its task list. The bar expressions themselves stay as they are, so names, colours and counts are computed as before.

How "Outros" counts is the main decision. Adding up the values of the dropped bars would count a task once per dropped person, so the shared task in my example would show as 2. The bar should say how many tasks lie behind those entries, so I take the distinct tasks. A task held by both a top-ten person and someone past the cap still counts in both places, just as a task with two top-ten people counts in two bars today. The bars therefore overlap and need not sum to the open count, and the class summary should say so.

The named bars keep their existing behaviour, including one quirk: if a task carries two label ids whose names differ only by case, it adds two entries to the merged bar. I leave that alone, since altering it would change results for callers that ask for nothing new. The difference from the distinct count only concerns the summary bar.

For the bar of tasks with no entry, I compare the open list with every task found in any group, not just those in the top ten. Otherwise a task whose only assignee ranks eleventh would be reported as unassigned as well as falling under "Outros". A task whose people come only through the board counts as unassigned, which matches the rule that already skips such people. A task with only unknown label ids counts as unlabelled, for the same reason.

Order and empties also need settling. The summary bars come after the ranked ones whatever their size, "Outros" first and the unassigned or unlabelled bar last, because a large remainder sorted to the top would read as a person. A bar whose count is zero is left out, so ten or fewer entries with every task covered give the same list with or without the option. With it on, a list can hold up to twelve bars, so the comment on TopItems should say that the cap applies to named entries only.

The new names go through L.T like the existing board names, with Portuguese text as the key. The translation tables probably need entries for "Outros", "Sem responsável" and "Sem etiqueta", and it still has to be checked what a missing key yields in other languages. The helper receives the unassigned or unlabelled name as a nullable string, where null means no summary at all, so without the option none of these texts is even looked up.

Tests should pin the default first: twelve people and some unassigned tasks still give exactly ten bars. With the option on, the same sample should give the two closing bars in order, with the shared task counted once and overdue counts taken from the summarised tasks. I would add a task assigned only to the eleventh person, to prove it is not called unassigned, one whose people come only through the board, to prove it is, and a fully covered sample that gains no bar.

@@ -1,9 +1,10 @@
 /*
  * Computes a BoardStats snapshot from task lists on each call. It sorts tasks into notes, diagram
  * tasks, active tasks, open tasks and completed tasks, then fills in the headline counts, a
- * cycle-time average, an eight-week trend and the top-ten breakdowns. A non-null boardNames groups
- * open tasks by board. Otherwise the tasks are grouped by column and numeric field totals are
- * added.
+ * cycle-time average, an eight-week trend and the top-ten breakdowns. On request the breakdowns
+ * also carry a bar for what lies past the top ten and one for tasks that belong to no entry. A
+ * non-null boardNames groups open tasks by board. Otherwise the tasks are grouped by column and
+ * numeric field totals are added.
  */
 using System.Globalization;
 using Raltalix.Core.Localization;
@@ -17,16 +18,24 @@
 /// completed and later un-completed still counted as finished that week.
 /// Columns are attributed through each board's Kanban, so they're per-board; totals
 /// across boards are board-crossing by definition and therefore not grouped.
+/// The person and label bars overlap: a card with two people counts in both bars, so
+/// the bars of a breakdown need not add up to the number of open cards.
 /// </summary>
 public static partial class StatsCalculator
 {
     /// <summary>
-    /// Weeks is the number of trend buckets. TopItems caps the person and label breakdowns.
+    /// Weeks is the number of trend buckets. TopItems caps the named entries of the person and
+    /// label breakdowns; the summary bars that a caller can ask for come on top of it.
     /// </summary>
     private const int Weeks = 8, TopItems = 10;
 
     /// <param name="personalBoardName">
     /// Display name of the personal board; when null the localized default is used.
+    /// </param>
+    /// <param name="includeRemainder">
+    /// When true, the person and label breakdowns end with a bar for the tasks of the entries past
+    /// the top ten and a bar for the open tasks without a directly assigned person or a known
+    /// label. Bars that would be empty are left out.
     /// </param>
     public static BoardStats Compute(
         IReadOnlyCollection<TaskItem> all,
@@ -36,7 +45,8 @@
         IEnumerable<BoardField> fields,
         DateOnly today,
         string? personalBoardName = null,
-        bool includeArchived = true)
+        bool includeArchived = true,
+        bool includeRemainder = false)
     {
         // With archived excluded, deleted tasks disappear from every count, so counted becomes the
         // same set as active.
@@ -120,17 +130,26 @@
 
         // People attached through the board are skipped. Entries are grouped by UserId, and the
         // name is taken from the first entry.
-        s.ByPerson = open.SelectMany(t => t.People.Where(p => !p.ViaBoard).Select(p => (P: p, T: t)))
-            .GroupBy(x => x.P.UserId).Select(g => new StatBar(g.First().P.Name, null, g.Count(), g.Count(x => Overdue(x.T))))
-            .OrderByDescending(b => b.Value).Take(TopItems).ToList();
+        var personGroups = open
+            .SelectMany(t => t.People.Where(p => !p.ViaBoard).Select(p => (P: p, T: t)))
+            .GroupBy(x => x.P.UserId)
+            .Select(g => (
+                Bar: new StatBar(g.First().P.Name, null, g.Count(), g.Count(x => Overdue(x.T))),
+                Tasks: g.Select(x => x.T).ToList()));
+        s.ByPerson = TopBars(personGroups, open, Overdue,
+            includeRemainder ? L.T("Sem responsável") : null);
 
         // Label ids not found in labels are ignored. Labels whose names differ only by case under
         // the current culture merge into one bar, which takes the first label's color.
-        s.ByLabel = open.SelectMany(t => t.LabelIds.Where(labelNames.ContainsKey)
+        var labelGroups = open
+            .SelectMany(t => t.LabelIds.Where(labelNames.ContainsKey)
                 .Select(id => (L: labelNames[id], T: t)))
             .GroupBy(x => x.L.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Select(g => new StatBar(g.Key, g.First().L.Color, g.Count(), g.Count(x => Overdue(x.T))))
-            .OrderByDescending(b => b.Value).Take(TopItems).ToList();
+            .Select(g => (
+                Bar: new StatBar(g.Key, g.First().L.Color, g.Count(), g.Count(x => Overdue(x.T))),
+                Tasks: g.Select(x => x.T).ToList()));
+        s.ByLabel = TopBars(labelGroups, open, Overdue,
+            includeRemainder ? L.T("Sem etiqueta") : null);
 
         // Totals are computed only in column mode. Each field gets three sums: open tasks, done
         // tasks among counted, and notes.
@@ -148,4 +167,40 @@
     internal static decimal SumField(IEnumerable<TaskItem> list, Guid fieldId) => list.Sum(t =>
         t.FieldValues.TryGetValue(fieldId, out var v)
         && decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0);
+
+    /// <summary>
+    /// Keeps the TopItems largest bars of a breakdown, largest first. With an unattachedName the
+    /// list is closed by up to two summary bars, whatever their size: the tasks of the entries
+    /// past the cap, then the open tasks that belong to no entry.
+    /// </summary>
+    /// <param name="groups">Every bar of the breakdown with the open tasks behind it.</param>
+    /// <param name="unattachedName">
+    /// Name of the bar for tasks that belong to no entry; null leaves out both summary bars.
+    /// </param>
+    private static List<StatBar> TopBars(
+        IEnumerable<(StatBar Bar, List<TaskItem> Tasks)> groups,
+        IReadOnlyCollection<TaskItem> open,
+        Func<TaskItem, bool> overdue,
+        string? unattachedName)
+    {
+        var ranked = groups.OrderByDescending(g => g.Bar.Value).ToList();
+        var bars = ranked.Take(TopItems).Select(g => g.Bar).ToList();
+        if (unattachedName is null)
+            return bars;
+
+        // A task shared by several entries past the cap is still one task, so it counts once.
+        AddSummary(L.T("Outros"), ranked.Skip(TopItems).SelectMany(g => g.Tasks).Distinct().ToList());
+
+        // Compared against every entry, not just the top ones: a task whose only entry is past
+        // the cap is already in the bar above.
+        var attached = ranked.SelectMany(g => g.Tasks).ToHashSet();
+        AddSummary(unattachedName, open.Where(t => !attached.Contains(t)).ToList());
+        return bars;
+
+        void AddSummary(string name, List<TaskItem> tasks)
+        {
+            if (tasks.Count > 0)
+                bars.Add(new StatBar(name, null, tasks.Count, tasks.Count(overdue)));
+        }
+    }
 }
